When the parameter table holds no row for the working year, the sheet menu still opens, but it proposes year 0 and month 0. Everything derived from that period then starts from nonsense, and the user has to correct it by hand. In that case it should propose the working year, with the current month if that year is the current one, December for a past year and January for a future one. If the working year is unset, use today's year and month. Sub-tasks should be able to tell whether parameters were found. Years that have a row must behave as now, and nothing proposed may reach the parameter table.

RowInitialize takes the proposed year and month straight from the parameter row buffer: v0_Rok.Rok is the cast of ROK and v0_Mc.Miesiac is the cast of MIES. The comment above those assignments admits the weak point. When no row was found both are 0, and every value built from them starts from 0. The comment just below says that a day-one date string is then put together from the month and the year, so the zeros do not stay in two fields.

An empty result is an ordinary case here, not a failure. DataInitialize returns true whether or not a row matched, and its closing comment says that an empty result shows up only as zeroed buffer values. So the row pass runs anyway, and the operator gets a form proposing a period that does not exist. A working year with no parameter row yet is probably most common when a new year has just been opened.

The zeros also travel further. Kastra_Filtr uses v0_Mc.Miesiac as the lower month bound of its query, Tworzenie uses the same value as an upper month bound, and Filtr_Arkusz uses v0_Rok.Rok as its lower year bound. If the operator overlooks the period and goes on, those queries ask for month 0 and year 0, and the sheet most likely comes out empty or wrong without any explanation.

A better proposal is already at hand. Both loaders prepare the query for the period from v0_Rok_S.Rok, so the program knows which year the user is working in even when the table knows nothing about it. Only the month is missing, and the calendar gives a reasonable one. If the working year is the current year, I propose the current month. For a past year I propose 12 and for a future year 1, which in each case is the month of that year nearest to today.

To choose between the row and the proposal I need to know whether a row was really found. Testing the buffer for ROK == 0 would be shorter, but it mixes two situations: no row at all, and a row whose columns happen to hold 0. The second is stored data, and I do not want to reinterpret it. The loaders already ask HasRow( 0 ), so I keep that answer in a field and branch on the field. The question is still asked once per load, and the branches keep their meaning.

Both loaders have to record it. DataInitialize serves the row pass, while LoadTableRow44tableAMParAmor is the other place that refills the same buffer. If only the first one set the field, a reload through the second could leave the buffer describing one year and the answer describing another. The field starts as false, so if a load runs without a data source, the period falls back to the proposal instead of to zeros.

I expose the answer as a read-only property, JestParametrRoku, next to the other values that sub-tasks read from this class. That lets the on-line form say that the period is only a proposal, if someone wants that later. It has no setter because only a load can know the truth. It is a plain bool and not one of the wrapper types, since it is a status of the last load and not something a user edits.

The choice itself goes into a small private method, UstawOkresArkusza, called at the top of RowInitialize in place of the two assignments. It has to run there because the date comment that follows relies on the month and year being set already. I considered writing the proposed values into the buffer instead, which would have left RowInitialize as it is. I reject that because the buffer belongs to the parameter table, and an invented period could then be offered for saving. The method writes only to v0_Rok and v0_Mc.

Take a working year of 2024 with no row, opened on 14 May 2024. Under the present lines v0_Rok.Rok becomes 0 and v0_Mc.Miesiac becomes 0. Under the new ones they become 2024 and 5. With a working year of 2022 on the same day the result is 2022 and 12, and with 2025 it is 2025 and 1. If a row exists with ROK 2023 and MIES 7, both versions give 2023 and 7, because that branch keeps the same casts from the same columns.

There is one further edge: the working year itself may be unresolved. If it is 0 or less, comparing it with the calendar would treat it as a past year and propose December of year 0, which is no better than today. In that case I take today's year, and the month then follows as the current month. I leave v0_Rok_S alone, since it drives the query and changing it would be a different decision.

One thing I leave as it is: the upper inventory number limit probably still comes from the parameter row, so without a row it stays whatever the cleared buffer holds. I have no sound value to put in its place, because the format of that number is not something to guess. It still has to be checked how the filter treats an empty limit. The menu call, Provide(null).Run(), needs no change, because no signature is touched.

A test should pin down the found case first: the row's year and month arrive unchanged and JestParametrRoku is true. Then it should cover no row with the working year equal to, below and above today's year, plus a working year of 0, each time expecting JestParametrRoku to be false. Since the month depends on DateTime.Today, the test years should be computed from the current date. It should also confirm that ROK and MIES in the buffer are still 0 after RowInitialize. The two comments that describe an empty result as nothing but zeros need rewording, as does the summary at the head of the class.

@@ -4,7 +4,8 @@
  * start-up sub-programs that record the menu start, resolve the working year and read a parameter
  * flag. After that it configures the table source filtered by the period derived from that year.
  * One pass of the row loop loads a single matching row into tableAMParAmorLink44, derives the
- * defaults from it, starts the OnLine task, and optionally starts Tworzenie. Finalisation records
+ * defaults from it (or, when the year has no row, proposes a period from the working year itself),
+ * starts the OnLine task, and optionally starts Tworzenie. Finalisation records
  * the stop and terminates every child that was created. The row buffer, the data source and
  * executionControl are shared by all steps, so InitDatabase must run before any row load or
  * nothing is queried.
@@ -349,6 +350,19 @@
         {
             get { return data_v_nazwa; }
         }
+        /// <summary>
+        /// Result of the last parameter load; false until a load has found a row.
+        /// </summary>
+        private bool jestParametrRoku = false;
+        /// <summary>
+        /// True when the parameter table holds a row for the working year. When it is false, the
+        /// year and month set by RowInitialize are only a proposal, and sub-tasks can use this to
+        /// tell the two cases apart. It has no setter, because only a load can decide it.
+        /// </summary>
+        public virtual bool JestParametrRoku
+        {
+            get { return jestParametrRoku; }
+        }
         public virtual RalsaDex.DataTak_Nie_P vJestInwMobilna
         {
             get { return data_vJestInwMobilna; }
@@ -388,8 +402,10 @@
             }
             if ( DataSource44tableAMParAmor != null )
             {
-                // Only row 0 is read; any further matching rows are ignored.
-                if ( DataSource44tableAMParAmor.HasRow( 0 ) )
+                // Only row 0 is read; any further matching rows are ignored. The answer is kept so
+                // that JestParametrRoku always describes the row now in the buffer.
+                jestParametrRoku = DataSource44tableAMParAmor.HasRow( 0 );
+                if ( jestParametrRoku )
                 {
                     DataRowView row = DataSource44tableAMParAmor.ReadRow( 0 );
                     tableAMParAmorLink44.ReadIdentity( row );
@@ -628,13 +644,47 @@
             // non-null and terminates it too.
             ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
         }
+        /// <summary>
+        /// Sets the year and month proposed for the sheet. A parameter row decides both, exactly
+        /// as they stand in the table. Without a row the working year is proposed, with the month
+        /// of that year lying nearest to today. Only v0_Rok and v0_Mc are written; the buffer is
+        /// left alone, so Update never stores a proposed period.
+        /// </summary>
+        private void UstawOkresArkusza()
+        {
+            if ( jestParametrRoku )
+            {
+                v0_Rok.Rok = (int)( tableAMParAmorLink44.ROK );
+                v0_Mc.Miesiac = (int)( tableAMParAmorLink44.MIES );
+                return;
+            }
+
+            DateTime dzisiaj = DateTime.Today;
+            int rokRoboczy = (int)( v0_Rok_S.Rok );
+            // An unresolved working year gives no usable period, so today's year replaces it.
+            if ( rokRoboczy <= 0 ) rokRoboczy = dzisiaj.Year;
+            v0_Rok.Rok = rokRoboczy;
+            if ( rokRoboczy < dzisiaj.Year )
+            {
+                // Past year: its last month.
+                v0_Mc.Miesiac = 12;
+            }
+            else if ( rokRoboczy > dzisiaj.Year )
+            {
+                // Future year: its first month.
+                v0_Mc.Miesiac = 1;
+            }
+            else
+            {
+                v0_Mc.Miesiac = dzisiaj.Month;
+            }
+        }
         // Row loop
         private void RowInitialize()
         {
-            // Year and month come from the buffer. When no row was found they are 0, and every
-            // value built from them below starts from 0.
-            v0_Rok.Rok = (int)( tableAMParAmorLink44.ROK );
-            v0_Mc.Miesiac = (int)( tableAMParAmorLink44.MIES );
+            // Year and month come from the parameter row, or from the working year when there is
+            // no row. This must stay first, because values below are built from both.
+            UstawOkresArkusza();
             v0_ST.Tak_Nie_P = true;
             v0_WNP.Tak_Nie_P = true;
             // Builds a day-one date string as "01" followed by the month and year formatted with
@@ -839,7 +889,9 @@
                 DataSource44tableAMParAmor.AddQuery( "Okres_obrotMin", tableAMParAmorLink44.PrepareOkres_obrot( v0_Rok_S.Rok ) );
                 DataSource44tableAMParAmor.AddQuery( "Okres_obrotMax", tableAMParAmorLink44.PrepareOkres_obrot( v0_Rok_S.Rok ) );
                 DataSource44tableAMParAmor.ReinitSource();
-                if ( DataSource44tableAMParAmor.HasRow( 0 ) )
+                // RowInitialize relies on this to choose between the row and a proposed period.
+                jestParametrRoku = DataSource44tableAMParAmor.HasRow( 0 );
+                if ( jestParametrRoku )
                 {
                     DataRowView row = DataSource44tableAMParAmor.ReadRow( 0 );
                     tableAMParAmorLink44.ReadIdentity( row );
@@ -861,8 +913,8 @@
             }
             RegisterUpdateHandlers();
 
-            // Always true, whether or not a row matched; an empty result shows up only as zeroed
-            // buffer values.
+            // Always true, whether or not a row matched; an empty result shows up as zeroed buffer
+            // values and as JestParametrRoku being false.
             return true;
         }
 
